TryDequeue can return false while the queue still holds items: this happens when another consumer wins the race, or when a producer is halfway through adding. Callers read false as "nothing there" and stop early. A dequeued item also stays referenced by the queue until the next one is taken, so a large object can linger in an idle queue. Both take methods should report failure only when the queue is empty, and should let go of an item once it is handed out. The class documentation should stop saying that takes block. Existing callers must compile unchanged.

I start from what false means to someone who calls TryDequeue. The method makes exactly one pass: it reads the head, the tail and the head's Next, and then branches. Only one of those branches, the one where firstNode is null, has really seen an empty queue. Every other way of missing falls through to the bottom, where result is set to its default and the method returns false. The caller gets the same answer for "empty" and for "somebody was in the way".

There are three such ways to miss. The head can move between the first read and the recheck, so the h == _head test fails. The tail can still equal the head although a node is already linked behind it, in which case the method swings the tail and then gives up, having just proved that an item exists. And the compare-and-swap on _head can lose to another consumer, which says nothing about whether more items follow.

The second case deserves a concrete walk. Say a producer has linked a node holding "a" but has not yet moved the tail. Then _head and _tail are both the dummy, and the dummy's Next is the node with "a". Under the present lines TryDequeue finds firstNode non-null and h equal to t, moves the tail, and returns false with null. A second call returns true with "a". With the new lines the first call moves the tail, goes round again, finds h different from t, and returns true with "a".

The lost race looks similar. Take a queue of 1 and 2 with consumers A and B that have both read the same head. A wins the swap and gets 1. At present B returns false with 0 although 2 is waiting. Afterwards B retries from the new head and gets 2, and it only returns false if some third party has emptied the queue in the meantime.

This matters to the program, because NetworkManager breaks out of its serialising loop on a false TryDequeue, and pairs IsEmpty with TryDequeue on the send queue. IsEmpty probably just looks at whether the head has a Next, so in the half-added state it says "not empty" while TryDequeue says "nothing". A lone consumer should never see the two disagree like that, and I want the IsEmpty documentation to say so.

The second problem is retention. The head is always a dummy, and after a successful take the dummy is the very node whose item was just returned. The present comment claims the new head "will hold a null value", but neither method ever clears Item. If a consumer takes one big object and the queue then goes quiet, the queue keeps that object alive until another take replaces the dummy.

Clearing the field is safe only at one point. A consumer must read Item before it swaps the head, since after the swap the node is the dummy and the winner is free to wipe it. A slower consumer may still be holding the old head and may read Item after it has been cleared, or halfway through for a large struct. That is harmless: its own swap on _head must then fail, because the head has already moved, and it discards what it read. Nodes are allocated afresh and a consumer still holds a reference to the old one, so the head cannot come back to the same reference behind its back.

For that reason I read the item into a local and assign result only after winning. The present loop in Dequeue writes result before the swap, so an out argument that points at a shared field could briefly show an item that belongs to another thread. With the local, only a value that was really taken ever reaches the caller.

The argument also leans on the order of reads. Reading the head before the tail is what guarantees that the tail seen is not behind the head, and so that h different from t means the head may advance without overtaking the tail. _head, _tail and Next are plain fields today, so nothing in their declarations holds the processor or the JIT to that order, and the recheck of _head could in principle reuse the earlier read. Marking the three volatile states the requirement where it belongs. Some compilers may warn when a volatile field is passed by ref, but Interlocked is the accepted use for that, since it is stronger than a volatile access.

As for shape, the two methods are near copies, and the spurious false is precisely where they drifted apart: Dequeue already loops and TryDequeue does not. I could wrap the TryDequeue body in its own loop, but then the clearing rule and its ordering would live in two places. Once both promise the same thing, one algorithm is enough, so TryDequeue simply returns Dequeue(out result). Both names and signatures stay, and so does the default value handed out on an empty queue.

I considered keeping the single attempt and giving callers some way to tell contention from emptiness. That pushes a retry loop onto every caller, and existing ones would still stop early until they were changed. A queue that knows the difference should act on it. The cost is that TryDequeue may now go round more than once, but each extra round means another thread has added or taken something, so this is not waiting, and an empty queue still returns at once.

While I am in the Dequeue body I flatten it. The present nesting puts the successful take four levels deep and ends with a break to a distant return true. With early exits each state reads on its own: inconsistent reads, empty, lagging tail, take. The order of the tests stays as it is, including the recheck of _head before anything is concluded from firstNode.

The documentation needs to follow. The class description speaks of "blocking takes", which contradicts the comment inside Dequeue that it never blocks, and a reader could easily pick the wrong method on that basis. I restate it as lock-free on both sides, and both take methods get a returns text that ties false to an empty queue. The Item field gets a note that it is emptied when its node becomes the dummy.

For tests I would pin three things. With several producers and one consumer, whenever IsEmpty is false the following TryDequeue must return true. With several consumers draining a prefilled queue and stopping at the first false, every item must come out exactly once and the queue must be empty at the end. For retention, enqueue an object inside a separate method that hands back only a WeakReference, dequeue it, collect, and check that the reference is dead while the queue itself is still alive. The first two depend on timing, so they need many rounds to mean much.

@@ -6,8 +6,10 @@
     /// A concurrent first in, first out collection, supporting multiple producers and multiple consumers.
     /// </summary>
     /// <description>
-    /// This lock-free (it will at times perform spinning without resuling in a yield to the operating system, this guarantees
-    /// lock-free adds while blocking takes.  This collection is modeled off the ConcurrentLinkedQueue highly performant Java
+    /// This collection is lock-free for both adds and takes.  A thread that loses a race tries again at once, without yielding
+    /// to the operating system, and each retry means that some other thread has made progress.  A take never waits for an item
+    /// to arrive; it fails only when the queue is empty.
+    /// This collection is modeled off the ConcurrentLinkedQueue highly performant Java
     /// collection. 
     /// </description>
     /// <typeparam name="T">The type of element to store in the queue</typeparam>
@@ -19,8 +21,16 @@
         /// <summary>
         /// _head always points at a dummy node; the real first item is _head.Next.
         /// </summary>
-        private Node<T> _head;
-        private Node<T> _tail;
+        /// <remarks>
+        /// Volatile because the order of the reads matters: a consumer that reads _head before _tail
+        /// can be sure that the tail it sees is not behind that head.
+        /// </remarks>
+        private volatile Node<T> _head;
+
+        /// <summary>
+        /// _tail points at the last node, or lags behind it while an item is being enqueued.
+        /// </summary>
+        private volatile Node<T> _tail;
         
         /// <summary>
         /// Creates an instance of a <c>ConcurrentLinkedQueue</c>.
@@ -34,7 +44,8 @@
         }
 
 		/// <summary>
-		/// Under concurrent use the result may already be stale by the time it is read.
+		/// Under concurrent use the result may already be stale by the time it is read.  A lone consumer
+		/// that sees false here can rely on its next dequeue to succeed.
 		/// </summary>
 		public bool IsEmpty {
 			get {
@@ -82,17 +93,18 @@
 		}
 
 		/// <summary>
-		/// Dequeue the item from the beginning of the <c>ConcurrentLinkedQueue</c>
+		/// Dequeue the item from the beginning of the <c>ConcurrentLinkedQueue</c>.  Losing a race against
+		/// another thread leads to a retry, not to a failure, and the queue keeps no reference to an item
+		/// that has been handed out.
 		/// </summary>
 		/// <param name="result">
 		/// A <see cref="T"/> the item to be removed from the the beginning of the <c>ConcurrentLinkedQueue</c>
 		/// </param>
 		/// <returns>
-		/// A <see cref="System.Boolean"/> denoting if there was an item available to remove from the queue
+		/// A <see cref="System.Boolean"/> denoting if an item was removed; false only if the queue was empty
 		/// </returns>
 		public bool Dequeue(out T result)
 		{
-			result = default(T);
 			// Loops until it takes an item or sees the queue empty; it never blocks.
 			while (true)
 			{
@@ -100,90 +112,68 @@
 				Node<T> t = _tail;
 				Node<T> firstNode = h.Next;
 
-				if (h == _head)
+				// Another consumer moved the head between the reads, so they do not belong together.
+				if (h != _head)
 				{
-					if (firstNode == null)
-					{
-						result = default(T);	
-						return false;
-					}
-					else if (h == t)
-					{
-						//we are in the middle of another thread enqueing an item.  Swing the tail pointer to make the
-						//newNode being linked in visible to all other threads.
-						//(the spinning in a lock-free collection is always limited to the number of threads running).
-						Interlocked.CompareExchange(ref _tail,firstNode,t);
-					}
-					else
-					{
-						//return the value of the node after the head (being the first actual node of the queue).
+					continue;
+				}
 
-						result = firstNode.Item;
+				if (firstNode == null)
+				{
+					result = default(T);
+					return false;
+				}
 
-						if (Interlocked.CompareExchange(ref _head, firstNode, h) == h)
-						{
-							//setting firstNode to the new head which will hold a null value.
-							break;
-						}
-					}
+				if (h == t)
+				{
+					// We are in the middle of another thread enqueing an item.  Swing the tail pointer
+					// first, so that the head never overtakes it, then come back for the item.
+					Interlocked.CompareExchange(ref _tail, firstNode, t);
+					continue;
+				}
+
+				// The item must be read before the head moves: from then on firstNode is the dummy and
+				// the consumer that moved the head clears it.  A slower consumer may read a cleared
+				// item here, but its exchange below fails and the value is thrown away.
+				T item = firstNode.Item;
+
+				if (Interlocked.CompareExchange(ref _head, firstNode, h) == h)
+				{
+					// firstNode stays reachable as the new dummy, so it must not keep the item alive.
+					firstNode.Item = default(T);
+					result = item;
+					return true;
 				}
 			}
-
-			return true;
 		}
 
         /// <summary>
-        /// Try and dequeue the item from the beginning of the <c>ConcurrentLinkedQueue</c>
+        /// Try and dequeue the item from the beginning of the <c>ConcurrentLinkedQueue</c>.  Gives the
+        /// same guarantees as <c>Dequeue</c>: contention with other threads is never reported as a failure.
         /// </summary>
         /// <param name="result">
         /// A <see cref="T"/> the item to be removed from the the beginning of the <c>ConcurrentLinkedQueue</c>
         /// </param>
         /// <returns>
-        /// A <see cref="System.Boolean"/> whether the dequeue operation was successful
+        /// A <see cref="System.Boolean"/> whether an item was dequeued; false only if the queue was empty
         /// </returns>
         public bool TryDequeue(out T result)
         {
-            Node<T> h = _head;
-            Node<T> t = _tail;
-            Node<T> firstNode = h.Next;
-
-            if (h == _head)
-            {
-                if (firstNode == null)
-                {
-                    result = default(T);
-                    return false;
-                }
-                else if (h == t)
-                {
-                    //we are in the middle of another thread enqueing an item.  Swing the tail pointer to make the
-                    //newNode being linked in visible to all other threads.
-                    //(the spinning in a lock-free collection is always limited to the number of threads running).
-                    Interlocked.CompareExchange(ref _tail, firstNode, t);
-                }
-                else
-                {
-                    //return the value of the node after the head (being the first actual node of the queue).
-
-                    result = firstNode.Item;
-
-                    if (Interlocked.CompareExchange(ref _head, firstNode, h) == h)
-                    {
-                        //setting firstNode to the new head which will hold a null value.
-                        return true;
-                    }
-                }
-            }
-
-            result = default(T);
-            return false;
+            // One algorithm serves both methods, so they cannot disagree about when the queue is empty.
+            return Dequeue(out result);
         }
 
         private class Node<K> {
 
+            /// <summary>
+            /// Reset to its default once the node has become the dummy at the head of the queue.
+            /// </summary>
             internal K Item;
 
-            internal Node<K> Next;
+            /// <summary>
+            /// Null on the last node; set once, when the following node is linked in.
+            /// </summary>
+            internal volatile Node<K> Next;
 
             public Node(K item, Node<K> next) {
                 Item = item;
